When propagating a check through the tree fails, every report carries the same text, "Error: ", so nobody can tell which step failed or on which node. Reports from setting children, updating ancestors and recomputing a node should identify the step, the node, its check state and the condition of its Children and Parents lists. They should still start with "Error: ", and failures must still not be thrown.

The three propagation steps each end in a catch block that calls GeneralEvents.RaiseExceptionOccuredEvent with the literal "Error: " and the exception. The exception gives a type and a stack trace, but neither says which node was being processed. In a tree of Index, Scrip and Strategy objects, which all derive from CheckItemBase, the same method runs for many nodes. A NullReferenceException from it therefore says little about which part of the data is wrong. The node is at hand in every one of these blocks, either as this or as item, and it is simply not reported.

I want the text itself to carry that context, because the event already accepts a string and its signature can stay as it is. Writing a separate message in each catch block would repeat the same formatting three times, so one private helper, DescribeFailure, builds the text from a step description and a node. Throwing or wrapping the exception would carry context too, but it would change the behaviour for callers, who today get a report and no exception. The text keeps the "Error: " prefix and ends in a colon and a space, since a handler probably appends the exception message to it. Whether any handler compares the whole text with "Error: " still has to be checked.

The helper runs inside a catch block, so it must not fail itself. UpdateAncesstorStatus takes its node as a parameter, which could be null, and the helper returns a shorter text in that case. For other nodes it reads the fields rather than the properties, because IsChecked is virtual and an override should not run while an error is being reported. A null name is formatted as an empty string between the quotes. For each list the helper distinguishes a null list from an empty one and also counts null entries, since those are likely causes of a failure here.

Take a node named "Root" that is unchecked, has null Children and null Parents, and fails while being recomputed. Today the report text is "Error: ". With the change it is "Error: recomputing state from children, node 'Root', IsChecked False, Children null, Parents null: ". For a checked node "Leaf" with null Children, whose Parents list holds a single null entry, a failure in the ancestor step also gives "Error: " today. The new text is "Error: updating ancestors, node 'Leaf', IsChecked True, Children null, Parents 1 (1 null): ", which points straight at the bad entry.

The step that sets children also reports the value it was pushing down, because the node's own state can differ from that value when UpdateChildrenStatus is called directly. IsChecked in the text is the state at the moment of the report, so it may already be the new value. A test should subscribe to the event and pin the text for each of the three steps, for a null node and for a mixed state, which appears as "null". It should also confirm that the same exception object is passed on and that nothing is thrown to the caller.

@@ -110,7 +110,7 @@
 
             catch (System.Exception exception)
             {
-                GeneralEvents.RaiseExceptionOccuredEvent("Error: ", exception);
+                GeneralEvents.RaiseExceptionOccuredEvent(DescribeFailure("setting children to " + FormatStatus(status), this), exception);
             }
         }
 
@@ -133,7 +133,7 @@
             }
             catch (System.Exception exception)
             {
-                GeneralEvents.RaiseExceptionOccuredEvent("Error: ", exception);
+                GeneralEvents.RaiseExceptionOccuredEvent(DescribeFailure("updating ancestors", item), exception);
             }
         }
 
@@ -164,8 +164,38 @@
             }
             catch (System.Exception exception)
             {
-                GeneralEvents.RaiseExceptionOccuredEvent("Error: ", exception);
-            }
+                GeneralEvents.RaiseExceptionOccuredEvent(DescribeFailure("recomputing state from children", this), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text reported with an exception: the failed step, the node and the state of
+        /// its lists. It runs inside catch blocks, so it accepts a null item and reads only fields.
+        /// </summary>
+        private static string DescribeFailure(string step, CheckItemBase item)
+        {
+            if (item == null)
+            {
+                return string.Format("Error: {0}, node is null: ", step);
+            }
+
+            return string.Format(
+                "Error: {0}, node '{1}', IsChecked {2}, Children {3}, Parents {4}: ",
+                step,
+                item.name,
+                FormatStatus(item.isChecked),
+                FormatItems(item.children),
+                FormatItems(item.parents));
+        }
+
+        private static string FormatStatus(bool? status)
+        {
+            return status.HasValue ? status.Value.ToString() : "null";
+        }
+
+        private static string FormatItems(List<CheckItemBase> items)
+        {
+            return items == null ? "null" : string.Format("{0} ({1} null)", items.Count, items.Count(i => i == null));
         }
 
         /// <summary>
